The malformed-layout cases only show that some markup is refused, not that it is refused for the reason written beside each case. Several carry a second oddity, such as an empty run or an empty rows group, and nothing shows that the same layout without the fault is accepted. The same goes for the text that is no XML. Each case should isolate its one fault, so a lost rule in the parser cannot go unnoticed.

The theory hands four strings to Parser.parse and, going by its name, expects the error result for each. The comment beside each string says which rule is meant to be broken, but nothing ties the refusal to that rule. A parser that refuses these strings for another reason, or refuses every bare layout, would satisfy the cases just as well. The test for text that is no XML has the same gap: it asserts that `<layout><rows>` leaves the layout null, which a FlowLayout that always gives null would also pass.

The mixed case is the clearest example. Its row holds `<run/>` next to `<span/>`, so both children are empty as well as being of different kinds. I do not know from the test whether the parser accepts an empty run. If it refuses one, the case stays green even when the check for mixing is lost. The first case has a similar blur, because `<grid><rows/></grid>` has the wrong root and also a rows group without any row.

I want each case to be a pair: a sound layout, and the same layout with a single fault. The sound one has to come back as something other than Parser.parseResult.Error before the faulty one is looked at. For mixing, `<run>A</run><run>B</run>` must be accepted, while `<run>A</run><span><run>B</run></span>` must be refused; the only difference is the span around the second run. For the root, the two strings differ only in layout against grid, both with a row in the group. For invert, the pair differs only in true against maybe. The row outside its group is paired with the same row inside one.

Asserting on the error's second value would be another way to tie a refusal to its cause, but I would have to fix its type and wording in the test, and wording is a poor thing to pin. A separate theory for sound layouts would let the two halves drift apart, whereas a pair in one InlineData keeps the difference readable. I use IsNotType on the error case so that the test needs no knowledge of how the successful result is shaped. The faulty string keeps the parameter name markup, so the parse that follows it still works on the same thing.

For FlowLayout I keep the existing assertion and add a complete layout, which must give a value, and the same text without its closing layout tag, which must give null. What I rely on is that a bare layout without padding and a childless row are accepted; that is probably so, since attributes and children look optional in this format. If it is not, the sound half fails at once and shows that the faulty cases have been passing for the wrong reason, which is exactly what the pairs are meant to pin down.

@@ -66,13 +66,28 @@
         Assert.Equal(expected, layout.layout.Value);
     }
 
+    /// <summary>
+    /// Each case pairs a sound layout with the same layout carrying one fault, so the error can only
+    /// come from that fault.
+    /// </summary>
     [Theory]
-    [InlineData("<grid><rows/></grid>")]                               // root is not <layout>
-    [InlineData("<layout><row/></layout>")]                            // row outside a <rows> group
-    [InlineData("<layout><rows><row><run/><span/></row></rows></layout>")] // runs and spans mixed
-    [InlineData("<layout><rows><row invert='maybe'/></rows></layout>")] // invert is no boolean
-    public void Malformed_layout_gives_the_error_result_with_the_markup(string markup)
+    // root is not <layout>
+    [InlineData("<layout><rows><row/></rows></layout>",
+        "<grid><rows><row/></rows></grid>")]
+    // row outside a <rows> group
+    [InlineData("<layout><rows><row/></rows></layout>",
+        "<layout><row/></layout>")]
+    // runs and spans mixed
+    [InlineData("<layout><rows><row><run>A</run><run>B</run></row></rows></layout>",
+        "<layout><rows><row><run>A</run><span><run>B</run></span></row></rows></layout>")]
+    // invert is no boolean
+    [InlineData("<layout><rows><row invert='true'/></rows></layout>",
+        "<layout><rows><row invert='maybe'/></rows></layout>")]
+    public void Malformed_layout_gives_the_error_result_with_the_markup(string sound, string markup)
     {
+        // Without the fault the layout must parse, or the error below would prove nothing.
+        Assert.IsNotType<Parser.parseResult.Error>(Parser.parse(XElement.Parse(sound)));
+
         var xml = XElement.Parse(markup);
 
         var result = Parser.parse(xml);
@@ -89,5 +104,9 @@
     {
         // Text that is not well-formed XML gives None (null here) instead of an exception.
         Assert.Null(new FlowLayout("<layout><rows>").layout);
+
+        // The complete layout parses, so the missing end tag alone is what gives None.
+        Assert.NotNull(new FlowLayout("<layout><rows><row/></rows></layout>").layout);
+        Assert.Null(new FlowLayout("<layout><rows><row/></rows>").layout);
     }
 }
